The tbaseprovisioning service can only be started by the Service Control Manager. Starting the executable from a command prompt to debug the certificate setup or the hosted service fails at once, so every test needs an install and a service start. It should be possible to run the same startup in the foreground of a console and stop it from the keyboard.

Right now `Main` takes no arguments and always calls `System.ServiceProcess.ServiceBase.Run(new RootPaWindowsService())`. That only works when the Service Control Manager launches the process. From a command prompt or a debugger, `ServiceBase.Run` cannot connect to the SCM. Nothing in the process ever reaches `OnStart`, which installs the certificate into the TrustedPeople store, adjusts the private-key ACL and opens the `ServiceHost`. So there is no quick way to step through that logic or to watch `Log.d` output while the host runs.

I will make `Main` take the command-line `args` and check `Environment.UserInteractive`. When the process is interactive, it runs a small private foreground routine on the service instance. Otherwise it calls `ServiceBase.Run` on the same instance exactly as before, so the installed service behaves the same. The foreground routine calls the existing `OnStart(args)`, prints a line naming `ServiceName`, waits for Enter, and then calls `OnStop()` in a `finally` block, so the `ServiceHost` is closed even if reading the console throws.

I considered a dedicated switch such as a `-console` argument. `UserInteractive` is simpler, and it is the usual signal here: a service running under LocalSystem, as the `ProjectInstaller` configures it, is not interactive, so the service path is unchanged. Reusing the protected `OnStart`/`OnStop` rather than copying their bodies keeps a single copy of the startup sequence. The console run then exercises exactly what the service does. Changing `Main()` to `Main(string[] args)` is safe because the entry point has no callers in the program. Passing `args` through also means `OnStart` receives real arguments instead of nothing.

There are two edge cases. First, the certificate steps open the LocalMachine TrustedPeople store read-write and use a machine key set, so a console run probably needs an elevated prompt. If it lacks one, `OnStart` throws before `ReadLine`. The `finally` is only entered after `OnStart` returns, so `OnStop` is not called on a host that was never opened, and the exception surfaces in the console, which is what a debugging session wants. Second, `WindowsIdentity.GetCurrent().User` is the interactive user in console mode. The access rule is therefore granted to whoever runs the process, which matches what that process needs to use the key.

For example, launching the binary from cmd today ends in `ServiceBase.Run` failing, and no certificate or host work happens. With the new lines, the same launch logs "Running in console mode", performs the installation block, opens the `RootPAService` host, and prints "Service tbaseprovisioning is running. Press Enter to stop." After Enter, the host is closed and "Console mode stopped" is logged. Under the SCM, `UserInteractive` is false and `ServiceBase.Run(service)` runs as now. A manual check should confirm both paths, and that pressing Enter leaves `serviceHost` null after the stop.

@@ -36,10 +36,21 @@
 
         /// <summary>
         /// main function
+        /// Runs as a Windows Service, or in the foreground when started
+        /// interactively (for example from a command prompt) for debugging
         /// </summary>
-        public static void Main()
+        /// <param name="args"></param>
+        public static void Main(string[] args)
         {
-            System.ServiceProcess.ServiceBase.Run(new RootPaWindowsService());
+            RootPaWindowsService service = new RootPaWindowsService();
+            if (Environment.UserInteractive)
+            {
+                service.RunInConsole(args);
+            }
+            else
+            {
+                System.ServiceProcess.ServiceBase.Run(service);
+            }
         }
 
         /// <summary>
@@ -133,6 +144,27 @@
                 serviceHost = null;
             }
         }
+
+        /// <summary>
+        /// Runs the service in the foreground of the current console.
+        /// Performs the same start up as the Windows Service and stops on Enter
+        /// </summary>
+        /// <param name="args"></param>
+        private void RunInConsole(string[] args)
+        {
+            Log.d("Running in console mode");
+            OnStart(args);
+            try
+            {
+                Console.WriteLine("Service " + ServiceName + " is running. Press Enter to stop.");
+                Console.ReadLine();
+            }
+            finally
+            {
+                OnStop();
+                Log.d("Console mode stopped");
+            }
+        }
     }
 
 
